A bot in cover computes its weapon's maximum range every update but never uses it. If the target backs off beyond that range, the bot stays put. It keeps popping out, and an attack model keeps pulling the trigger at something its weapon cannot reach. If it still has sight, it even asks for another cover point facing the same distant target.

A bot whose target has moved out of its weapon's reach should give up its cover and move on. It should free the cover point the same way it does when it loses sight.

Each Update computes weaponMaxRange as 5800 times the current weapon's MaxRangeRatio. Nothing afterwards reads it. The only distance the state reacts to is the close one: a squared target distance below 340 × 340 frees the cover point and switches to CHARGE. The other way out is the decision timer. Once transitionStateTimer passes 5, a bot without sight goes to ATTACK_COVER, and a bot with sight sets coverRePosition and asks CoverPoints for a new spot. Range plays no part in either path.

The gap shows when the target is far away. HaveSight only measures whether the ray from 80 units above the popout spot reaches the target unobstructed within the cone of the cover's facing. It says nothing about whether the weapon can reach that far. So a distant target in the open keeps HaveSight true. The timer branch then keeps re-requesting cover facing that target. Meanwhile the popout branch lets an attack model call TryPullTrigger for as long as popoutTimer is positive. The bot holds a cover point that is useless for the fight.

What I want is a third exit next to the close-range one. When the target is beyond weaponMaxRange, the bot leaves cover. I send it to ATTACK_COVER, because that is where the state already sends a bot that cannot usefully engage from where it stands. I also set attackRollTimer to the same random 3 to 6 seconds the no-sight exit uses, so the next state starts from the same footing whichever reason caused the exit. CHARGE stays reserved for the close case, as the existing comment describes it.

That makes three places that free the cover point and leave. Each would repeat the same four or five lines: clear coverPositionAquired, clear the occupied flag through CoverPoints.SetOccupiedFlag, zero WaitNoSightTimer, call ExitState, and record the first cover position. I pull these into one private helper that takes the next AIBotStates value. The charge exit and the no-sight exit then call it too. This keeps the rule from the header — the occupied flag is cleared before either exit — true by construction rather than by copying.

The helper moves attackRollTimer ahead of the flag clearing in the no-sight path. These are independent fields on the base data, so the order among them does not matter. ExitState is still called before SaveFirstCoverPosition, as it is today. In the charge path, switchedState is now set after the saved position is recorded rather than before it. That flag is a local that only the later branches read, so nothing observable changes.

The new check goes directly after the charge check and is guarded by false == switchedState. A target inside 340 units therefore always charges and can never trigger both exits in one update. It also sets switchedState itself, so the timer branch below will not try to exit again in the same update. The check runs inside the non-Sentry block like the other exits, so a bot playing Sentry finishes that animation first. After the exit, coverPositionAquired is false, so the movement block further down is skipped for the rest of this update, exactly as with the existing exits.

One edge case needs a guard. If a weapon reports a MaxRangeRatio of zero, weaponMaxRange is zero, and every positive distance would exceed it. The bot would then leave cover on its first update, every time. I only apply the range exit when weaponMaxRange is above zero. A weapon with no meaningful range keeps today's behaviour.

There is a second edge case, a range smaller than 340 units. The charge check runs first, and anything closer than 340 already leaves via CHARGE. Anything at 340 or beyond is past the weapon's range and leaves via ATTACK_COVER. So the bot cannot be stuck in cover with a target it can neither shoot nor charge.

Two examples with a MaxRangeRatio of 0.5 give a range of 2900 units, or 8,410,000 squared. A target at 3000 units has a squared distance of 9,000,000. Today the bot stays in cover, popping out and firing if it has sight. With the change it frees its cover point and goes to ATTACK_COVER in that same update. A target at 300 units has a squared distance of 90,000, below 115,600. It charges both today and afterwards, and the range check never runs because switchedState is already set.

I also update the header comment so it names the new exit, and I note at weaponMaxRange what the value is now used for. A test should pin several things. A far target produces ATTACK_COVER with the occupied flag cleared and attackRollTimer between 3 and 6. A close target still produces CHARGE. A zero-range weapon never triggers the new exit. Only one exit happens per update when the decision timer is also past 5.

@@ -2,7 +2,8 @@
  * Runs one bot while it holds a cover point. Enter resets the bot's cover timers. Each fixed-step
  * Update then moves the bot between its cover spot and its popout spot, tests line of sight to the
  * target from the popout spot, and leaves for the charge or attack-cover state when the target
- * comes close or sight is lost. Cover is granted and released through CoverPoints, and the bot's
+ * comes close, moves beyond weapon range or sight is lost. Cover is granted and released through
+ * CoverPoints, and the bot's
  * occupied flag is cleared before either exit. After the behaviour logic, every Update zeroes
  * speed, turns the bot toward its target, settles it on the ground and pushes it away from
  * neighbours.
@@ -70,6 +71,19 @@
             SpawnPoints.ToggleAttackPoint(pBase.SelectedAttackPoint, false);
             pBase.SelectedAttackPoint = -1;
         }
+    }
+
+    /// <summary>
+    /// Frees the bot's cover point and moves it to the given state. The occupied flag is cleared
+    /// before the exit, and the bot's position is recorded if no bot has saved one yet.
+    /// </summary>
+    private void LeaveCover(AIBotStates nextState)
+    {
+        baseDataSet.coverPositionAquired = false;
+        CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
+        baseDataSet.WaitNoSightTimer = 0.0f;
+        this.ExitState(allStates[(int)nextState]);
+        SaveFirstCoverPosition();
     }
 
     #endregion
@@ -105,6 +119,7 @@
 
         baseDataSet.UpdateBase(elapsedTime, queue);
 
+        // A target farther than this makes the bot give up its cover (see the range check below).
         float weaponMaxRange = 5800.0f * baseDataSet.Weapon.CurrentWeapon.MaxRangeRatio;
 
         // While Sentry plays, all cover logic is skipped. The else-if branch further down waits
@@ -161,13 +176,20 @@
                 // bot frees its cover point and switches to CHARGE. Setting switchedState stops
                 // the timer branch below from also exiting in the same update.
                 baseDataSet.transitionStateTimer = 0;
-                baseDataSet.coverPositionAquired = false;
-                CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                baseDataSet.WaitNoSightTimer = 0.0f;
-                this.ExitState(allStates[(int)AIBotStates.CHARGE]);
+                LeaveCover(AIBotStates.CHARGE);
                 switchedState = true;
-                // Records the bot's position only if no bot has saved one yet.
-                SaveFirstCoverPosition();
+            }
+            //-----------------------------------------------------------------------
+            if (false == switchedState && weaponMaxRange > 0.0f &&
+                baseDataSet.DistTargetSqr > (weaponMaxRange * weaponMaxRange))
+            {
+                // The target is beyond the weapon's reach, so holding this cover is pointless. The
+                // bot frees its cover point and goes to ATTACK_COVER with the same 3 to 6 second
+                // attack roll timer as the no-sight exit. A weapon with no range never takes this
+                // exit. Setting switchedState stops the timer branch below from also exiting.
+                baseDataSet.attackRollTimer = ((float)AIStateMachine.RandGenerator.NextDouble() * 3.0f) + 3.0f;
+                LeaveCover(AIBotStates.ATTACK_COVER);
+                switchedState = true;
             }
             //-----------------------------------------------------------------------
             if (false == switchedState && baseDataSet.transitionStateTimer > 5.0f)
@@ -179,12 +201,8 @@
                 {
                     // With no sight from the popout spot, the bot gives up its cover and goes to
                     // ATTACK_COVER. Its attack roll timer is set to a random 3 to 6 seconds.
-                    baseDataSet.coverPositionAquired = false;
-                    CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                    baseDataSet.WaitNoSightTimer = 0.0f;
                     baseDataSet.attackRollTimer = ((float)AIStateMachine.RandGenerator.NextDouble() * 3.0f) + 3.0f;
-                    this.ExitState(allStates[(int)AIBotStates.ATTACK_COVER]);
-                    SaveFirstCoverPosition();
+                    LeaveCover(AIBotStates.ATTACK_COVER);
                 }
                 else
                 {
